Every view model the locator creates stays cached until the locator itself goes away. Once someone has opened a topic, a section, favourites, a picture, the section images, a content page and the comments, all of that data stays in memory with no page showing it. On a phone that is costly. The app should be able to let go of a single one of these page view models, or of all of them except those still in use, and get a fresh one on the next read. Nothing should be let go unasked, and the remaining view models should keep living as long as the locator.

The locator's view model getters all have the same shape: a private field, and a `??` that fills it on the first read. `TopicDetailsVM` returns `topicDetailsVM` if it is set and otherwise constructs one and stores it. Nothing in these getters ever puts a field back to null, so the first read of a property decides which object it returns from then on.

That is convenient for state the whole app shares, but it is a poor fit for view models that serve one page. After a visit to `TopicDetailsVM`, `ViewPictureVM` and `CommentsVM`, three objects are reachable from the locator, along with whatever they have loaded, whether or not any page still shows them. The locator is an application resource, so in practice this lasts as long as the app does. Phone memory is limited, and page content and pictures are probably the heaviest things held here.

Callers cannot solve this themselves. The fields are private and the properties have no setter, so a page that is finished with its view model can drop its own reference and still not make the object collectable. The ability to let go has to live in the locator, because the locator holds the reference that matters.

The first decision is which view models qualify. I pick seven: topic details, section, favorites, view picture, section image, content and comments. Each of them is driven from a page of its own: `TopicDetailsPage` calls `LoadCurrentTopic` through the locator, `FavoritesPage` calls `LoadFavorites`, and so on. `MainVM` and `SectionCenterVM` are read from several controls as well, and `ShareVM` serves both a panel and a page, so replacing one of those under its readers would be wrong. I also leave `FeedBackVM` alone, because it probably holds text the user is still writing.

The second decision is how to let go. Moving all the caching into a dictionary keyed by type or by name is tempting, but it would replace every getter, including those that need no new behaviour, and swap typed fields for casts. I keep the fields and the `??`. The seven getters pass their new object through `TrackPageViewModel` together with a small action that nulls their own field. The list of tracked entries then says exactly what is currently held, and a release needs no switch over types.

An entry is only recorded when an object is really constructed, because `TrackPageViewModel` sits on the right-hand side of the `??`. A second read finds the field set and never reaches it, so repeated reads do not grow the list. There is at most one entry per page view model in normal use, which keeps the list at seven or fewer and makes a plain loop over it perfectly adequate.

I want two operations. `ReleaseViewModel` takes the object itself and suits a page that is being left for good, which can simply pass its view model. `ReleasePageViewModels` drops everything tracked except the objects the caller names, which suits a return to the main page or a moment when memory runs short. Taking objects instead of property names keeps the calls free of strings, and it means a mistaken argument merely matches nothing.

Take the single case with values. Today, if the first read of `TopicDetailsVM` yields object A, the second read yields A, and so does every later one. Under the new lines that is still so until somebody calls `ReleaseViewModel(A)`. That call finds the entry, removes it, sets `topicDetailsVM` to null and returns true. The next read constructs B and tracks it. Calling `ReleaseViewModel(A)` again returns false and leaves B in place, because A is no longer in the list.

For the bulk case, suppose the topic details, section and picture view models have been read. `ReleasePageViewModels(topic)` walks the list from the end, releases the picture and the section ones, skips the topic one and returns 2. Reading `TopicDetailsVM` afterwards gives the same object as before, while `SectionVM` and `ViewPictureVM` are built anew. Walking backwards matters, since each release removes an entry, and a forward loop with a plain increment would step over the neighbour that slides into the freed position.

Matching is by reference, not by `Equals`. The question is whether this is the very object the locator holds, and a view model that defined equality on its data could otherwise be mistaken for another. An object that is not tracked, such as the main view model or a null `DataContext`, gives false from `ReleaseViewModel` and is harmless in the keep list. A literal `null` passed to the params method arrives as a null array, which I read as nothing being in use.

The real hazard is the back stack. If a page still alive underneath holds object A as its `DataContext` and the locator forgets A, code that goes through the property gets B while the page keeps showing A. I considered raising a property change so that bindings re-read, but a page on its way out would then probably create a replacement at the very moment we are trying to free the old one, and a page beneath would lose its content. So a release is silent, and the contract is stated in the comments: the caller names what is still in use. That is also why nothing is released automatically.

A release only drops the locator's reference. If a view model has subscribed to some longer-lived object, it stays reachable through that, which still has to be checked for each of the seven before the pages start relying on this. I do not call any cleanup method, because I have no basis for assuming these classes offer one. The list is not synchronised, just as the fields are not, and these properties are probably read on the UI thread only.

Existing readers notice nothing. The property names and types are the same, construction still happens on the first read with the same arguments, and until a release is requested each getter returns the object it first made. The navigation service does not take part in a release, so a rebuilt `TopicDetailsVM` receives the same `CurrentNavigation` as its predecessor. Several comments would become untrue, though: the opening one promises caching for the life of the locator, the one in `TopicDetailsVM` says every property below follows its pattern, and the one on `UserWizardVM` says it is cached like the rest. I reword all three.

Tests should pin down the identity rules: two reads give one object, a read after a release gives a different one, and a second release of the old object returns false without disturbing the new one. For the bulk call, the count and the survival of the kept object matter, as does releasing several neighbouring entries in one go. One more check should confirm that passing the main view model returns false and that `MainVM` still returns the same object afterwards.

@@ -1,10 +1,14 @@
 /*
  * Acts as a central registry of view models. Each one is created on first read of its property and
- * then cached for the life of the locator. The shared locator is resolved from the application
- * resource "Locator". One navigation service, built lazily around the App's RootFrame, is handed
- * to every view model whose constructor takes it. Settings is passed straight through from
- * App.Settings rather than cached.
+ * then cached. Most stay cached for the life of the locator; those that serve a single page are
+ * also tracked, so that the app can release them once no page shows them any more and get a fresh
+ * one on the next read. The shared locator is resolved from the application resource "Locator".
+ * One navigation service, built lazily around the App's RootFrame, is handed to every view model
+ * whose constructor takes it. Settings is passed straight through from App.Settings rather than
+ * cached.
  */
+using System;
+using System.Collections.Generic;
 using CydaLin.Cherry.Phone.ViewModels;
 using System.Windows;
 using CydaLin.Cherry.Framework;
@@ -59,13 +63,103 @@
         }
 
 
+        /// <summary>
+        /// A page view model that is currently cached, with the action that empties the backing
+        /// field of its property.
+        /// </summary>
+        private sealed class PageViewModelEntry
+        {
+            public PageViewModelEntry(object viewModel, Action clearField)
+            {
+                this.ViewModel = viewModel;
+                this.ClearField = clearField;
+            }
+
+            public object ViewModel { get; private set; }
+
+            public Action ClearField { get; private set; }
+        }
+
+        private readonly List<PageViewModelEntry> pageViewModels = new List<PageViewModelEntry>();
+
+        /// <summary>
+        /// Lets go of one page view model, typically when its page is left for good. The next read
+        /// of its property creates a fresh one. Pages that still show the released view model are
+        /// not told, so call this only when none is left.
+        /// </summary>
+        /// <returns>
+        /// False if the object is not a page view model cached here, for example because it has
+        /// been released before or lives as long as the locator.
+        /// </returns>
+        public bool ReleaseViewModel(object viewModel)
+        {
+            for (int i = 0; i < this.pageViewModels.Count; i++)
+            {
+                if (object.ReferenceEquals(this.pageViewModels[i].ViewModel, viewModel))
+                {
+                    this.ReleaseAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets go of every cached page view model except the given ones. Pass the view models of
+        /// all pages that are still alive, including those on the back stack.
+        /// </summary>
+        /// <returns>The number of view models released.</returns>
+        public int ReleasePageViewModels(params object[] stillInUse)
+        {
+            int released = 0;
+            // Backwards, because each release removes the entry at the current index.
+            for (int i = this.pageViewModels.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsReference(stillInUse, this.pageViewModels[i].ViewModel))
+                {
+                    this.ReleaseAt(i);
+                    released++;
+                }
+            }
+            return released;
+        }
+
+        private void ReleaseAt(int index)
+        {
+            PageViewModelEntry entry = this.pageViewModels[index];
+            this.pageViewModels.RemoveAt(index);
+            entry.ClearField();
+        }
+
+        private static bool ContainsReference(object[] viewModels, object viewModel)
+        {
+            if (viewModels != null)
+            {
+                foreach (object candidate in viewModels)
+                {
+                    if (object.ReferenceEquals(candidate, viewModel))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private T TrackPageViewModel<T>(T viewModel, Action clearField) where T : class
+        {
+            this.pageViewModels.Add(new PageViewModelEntry(viewModel, clearField));
+            return viewModel;
+        }
+
         TopicDetailsViewModel topicDetailsVM;
         public TopicDetailsViewModel TopicDetailsVM
         {
             // The ?? assignment creates the view model on the first read and returns the cached
-            // one after that; every property below follows the same pattern, and reading one like
-            // this also forces CurrentNavigation to be built.
-            get { return topicDetailsVM ?? (topicDetailsVM = new TopicDetailsViewModel(this.CurrentNavigation)); }
+            // one after that; the view model properties below do the same, and reading one like
+            // this also forces CurrentNavigation to be built. Only the properties that go through
+            // TrackPageViewModel can be released; the others keep their instance for good.
+            get { return topicDetailsVM ?? (topicDetailsVM = TrackPageViewModel(new TopicDetailsViewModel(this.CurrentNavigation), () => topicDetailsVM = null)); }
         }
 
         public SettingsContext Settings
@@ -91,7 +185,7 @@
         {
             // Built without a navigation service, as are DownloadVM, FavoritesVM, CustomSectionVM,
             // OfflineSectionVM, ToggleSettingVM, ContentVM, AppsVM, UserWizardVM and CoverVM.
-            get { return sectionVM ?? (sectionVM = new SectionViewModel()); }
+            get { return sectionVM ?? (sectionVM = TrackPageViewModel(new SectionViewModel(), () => sectionVM = null)); }
         }
 
         SectionGroupViewModel sectionGroupVM;
@@ -115,19 +209,19 @@
         FavoritesViewModel favoritesVM;
         public FavoritesViewModel FavoritesVM
         {
-            get { return favoritesVM ?? (favoritesVM = new FavoritesViewModel()); }
+            get { return favoritesVM ?? (favoritesVM = TrackPageViewModel(new FavoritesViewModel(), () => favoritesVM = null)); }
         }
 
         ViewPictureViewModel viewPictureVM;
         public ViewPictureViewModel ViewPictureVM
         {
-            get { return viewPictureVM ?? (viewPictureVM = new ViewPictureViewModel(this.CurrentNavigation)); }
+            get { return viewPictureVM ?? (viewPictureVM = TrackPageViewModel(new ViewPictureViewModel(this.CurrentNavigation), () => viewPictureVM = null)); }
         }
 
         SectionImageViewModel sectionImageVM;
         public SectionImageViewModel SectionImageVM
         {
-            get { return sectionImageVM ?? (sectionImageVM = new SectionImageViewModel(this.CurrentNavigation)); }
+            get { return sectionImageVM ?? (sectionImageVM = TrackPageViewModel(new SectionImageViewModel(this.CurrentNavigation), () => sectionImageVM = null)); }
         }
 
         FeedBackViewModel feedBackVM;
@@ -157,7 +251,7 @@
         ContentViewModel contentVM;
         public ContentViewModel ContentVM
         {
-            get { return contentVM ?? (contentVM = new ContentViewModel()); }
+            get { return contentVM ?? (contentVM = TrackPageViewModel(new ContentViewModel(), () => contentVM = null)); }
         }
 
         AppsViewModel appsVM;
@@ -175,14 +269,14 @@
         CommentsViewModel commentsVM;
         public CommentsViewModel CommentsVM
         {
-            get { return commentsVM ?? (commentsVM = new CommentsViewModel(this.CurrentNavigation)); }
+            get { return commentsVM ?? (commentsVM = TrackPageViewModel(new CommentsViewModel(this.CurrentNavigation), () => commentsVM = null)); }
         }
 
         UserWizardViewModel userWizardVM;
         public UserWizardViewModel UserWizardVM
         {
-            // Cached like the rest, so the same instance is returned on each read rather than a
-            // fresh one per wizard run.
+            // Cached for the life of the locator and not releasable, so the same instance is
+            // returned on each read rather than a fresh one per wizard run.
             get { return userWizardVM ?? (userWizardVM = new UserWizardViewModel()); }
         }
 
